On an approved club's page, the member applications are one long list with no way to narrow it. A club admin who wants to know who is still awaiting approval, or whose entry was unsuccessful, has to read every card. Let the admin show only the members who have at least one entry in a chosen status, with the number of matching members visible for each labelled status. Everyone is shown by default and whenever the applications are loaded again. A matching member's card still lists all their days. A status that no member has cannot be chosen.

The member section loops over the whole of _clubMemberApplications and draws one card per member, with each member's days inside it. Every day carries a status, and the card turns that status into a short label such as "Awaiting Approval" or "Unsuccessful". So the information an admin needs is already loaded and already on the page, but the only way to answer "who is still waiting?" is to scroll and read. That is tolerable for three members and tedious for sixty.

What I want is a choice of status above the cards, with a count beside each. The counts matter nearly as much as the narrowing: often the admin only needs to know that two people are still waiting, and the number answers that without a click. The selected status is view state and nothing more, so a nullable eEntryStatus field next to the list it applies to is enough, with null meaning everyone.

The first real decision is what a match means, because a status belongs to a day and not to a member. I count a member as matching if any of their entries has the status. The alternative is to hide the non-matching days inside each card as well, but then a member approved for Friday and still waiting for Saturday looks as though they only applied for one day. Keeping the card whole avoids that false impression and leaves the inner loop over member.Applications as it is.

A consequence is that one member can be counted under several statuses, so the status counts may add up to more than the count for everyone. That is right for a count of members, but it could surprise the next person to read the code, so the comment on the matching helper says it plainly.

Take three members. The first has Friday Approved and Saturday AwaitingApproval, the second has two Approved days, and the third has a single AwaitingApproval day. The present loop draws three cards whatever the admin is looking for. With the new lines the row reads "All (3)", "Awaiting Approval (2)", "Approved (2)", "In Basket (0)", "Complete (0)" and "Unsuccessful (0)". Choosing Approved leaves the first two cards, and the first of them still shows both of its days.

The second decision is the control. A select box would suit a list of statuses, but its change event delivers text, which then has to be parsed back into the enum, with some agreed text standing for "everyone". Buttons whose click lambdas capture the status directly need neither the parsing nor the special text. The loop variable is fresh on each pass, so each button keeps its own value. I mark the active one with the plain button class and the others with the secondary class, and I set aria-pressed so the selection does not depend on colour alone.

Buttons for statuses with no members are disabled instead of left out. The row then keeps the same shape from one club to the next, and a zero is itself an answer. It also means the admin cannot click into an empty result, so I need no extra message for a filter that matches nobody, as long as the filter never outlives the list it was chosen for.

That last condition is why the filter has to be cleared in LoadMemberApplications. If an admin picks Unsuccessful for one club and then loads another club where nobody was turned down, a surviving filter would show an empty space under a disabled, highlighted button. Setting _statusFilter back to null right after the service result is stored ties the two together: whichever route led to the load, a fresh list starts with everyone. Doing it in the individual click handlers instead would leave each new caller to remember it.

The labels need to come from one place. Today the switch that maps a status to its text sits inside the innermost loop, and the filter buttons need the same words. Writing them out a second time invites the button and the card to drift apart, so I move the switch into a small static method and call it from both. The texts and the null result for anything outside the five listed statuses stay the same. An entry with another status, such as NotApplied, therefore still gets an empty status-detail span, and its member appears under "All" and under any labelled status they also hold.

The comment beside the raw markup says the label is one of the fixed strings "above", which stops being true once the switch moves, so it has to point at the method instead. The guarantee itself holds: the method only returns literals or null. The file's opening description also lists the fields that rendering reads, and it should include the new one.

Sequence numbers deserve some care because this render tree is written by hand. The cards start at 123 and the last number in the status label is 168, so the filter row takes 169 to 177 although it comes before the cards. Renumbering everything after it would touch dozens of lines for no visible gain. Blazor's diff copes with a number that goes backwards, since it treats that much like a repeated loop. Cards are matched by position when the list shrinks, so their content is rewritten in place, which is harmless because these cards hold no input state.

A component test should render an approved club with the three members above and pin down the six button texts, the three disabled buttons, and the two cards left after choosing Approved, with both of the first member's days present. A second test should choose a status, load a different club and check that every member of that club is shown. A third should give a member only a NotApplied entry and confirm they appear under "All" with no label and add nothing to the other counts.

@@ -3,8 +3,9 @@
  * and review. OnInitializedAsync picks the club to show: one named by a "clubid" query value, else
  * the only club if there is exactly one, else none, which shows a picker. Picking a club, on
  * start-up or by a click, loads that club's member applications through the display-car service.
- * BuildRenderTree reads the shared fields _club, _clubMemberApplications and _loadingApplications
- * on every render. The Submit button hands the club and its day allocations to ClubApply, and the
+ * BuildRenderTree reads the shared fields _club, _clubMemberApplications, _loadingApplications and
+ * _statusFilter on every render. The filter buttons narrow the member list to one entry status.
+ * The Submit button hands the club and its day allocations to ClubApply, and the
  * Copy button copies the direct application URL through a JavaScript clipboard helper.
  */
 using DORRIMEX.CMS.Common.DTOs.DisplayCar;
@@ -78,6 +79,23 @@
     /// null. Once the club is approved, both cases show the loading-error message.
     /// </summary>
     private List<ClubMemberApplicationDTO>? _clubMemberApplications = null;
+    /// <summary>
+    /// The entry status the member list is narrowed to, or null to show every member. It is
+    /// cleared whenever a new list is loaded, so it never outlives the list it was chosen for.
+    /// </summary>
+    private eEntryStatus? _statusFilter = null;
+    /// <summary>
+    /// The filter buttons in display order. Null is the button that shows every member.
+    /// </summary>
+    private static readonly eEntryStatus?[] _statusFilterOptions = new eEntryStatus?[]
+    {
+        null,
+        eEntryStatus.AwaitingApproval,
+        eEntryStatus.Approved,
+        eEntryStatus.InBasket,
+        eEntryStatus.Complete,
+        eEntryStatus.Rejected
+    };
 
     #endregion
 
@@ -354,7 +372,28 @@
                 }
                 else
                 {
-                    foreach (var member in _clubMemberApplications)
+                    // These frames were numbered after the member cards, so the cards keep their
+                    // existing sequence numbers.
+                    builder.OpenElement(169, "div");
+                    builder.AddAttribute(170, "class", "button-group");
+                    foreach (var option in _statusFilterOptions)
+                    {
+                        int memberCount = _clubMemberApplications.Count(m => HasEntryWithStatus(m, option));
+                        string? optionLabel = option is null ? "All" : StatusLabel(option.Value);
+
+                        builder.OpenElement(171, "button");
+                        builder.AddAttribute(172, "type", "button");
+                        builder.AddAttribute(173, "class", option == _statusFilter ? "button" : "button secondary");
+                        builder.AddAttribute(174, "aria-pressed", option == _statusFilter ? "true" : "false");
+                        // A status nobody has cannot be chosen, so a filter never gives an empty list.
+                        builder.AddAttribute(175, "disabled", memberCount == 0);
+                        builder.AddAttribute(176, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statusFilter = option; }));
+                        builder.AddContent(177, optionLabel + " (" + memberCount + ")");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+
+                    foreach (var member in _clubMemberApplications.Where(m => HasEntryWithStatus(m, _statusFilter)))
                     {
                         builder.OpenElement(123, "div");
                         builder.AddAttribute(124, "class", "grid-x vehicle");
@@ -423,21 +462,12 @@
                             builder.OpenElement(166, "span");
                             builder.AddAttribute(167, "class", "status-detail");
 
-                            // Only the five statuses listed get a visible label. Any other value,
-                            // such as NotApplied, leaves the status-detail span empty.
-                            string? statusLabel = application.Status switch
-                            {
-                                eEntryStatus.Rejected => "Unsuccessful",
-                                eEntryStatus.Approved => "Approved",
-                                eEntryStatus.InBasket => "In Basket",
-                                eEntryStatus.Complete => "Complete",
-                                eEntryStatus.AwaitingApproval => "Awaiting Approval",
-                                _ => null
-                            };
+                            // A status without a label leaves the status-detail span empty.
+                            string? statusLabel = StatusLabel(application.Status);
                             if (statusLabel is not null)
                             {
-                                // The label is always one of the fixed strings above, so building
-                                // it as raw markup here never inserts member-supplied text.
+                                // The label is always one of the fixed strings in StatusLabel, so
+                                // building it as raw markup here never inserts member-supplied text.
                                 builder.AddMarkupContent(168, "<b>" + statusLabel + "</b>");
                             }
 
@@ -464,6 +494,29 @@
 
     #region Methods
 
+    /// <summary>
+    /// The visible text for an entry status, shared by the member cards and the filter buttons.
+    /// Only the five statuses listed have one. Any other value, such as NotApplied, gives null.
+    /// </summary>
+    private static string? StatusLabel(eEntryStatus status) => status switch
+    {
+        eEntryStatus.Rejected => "Unsuccessful",
+        eEntryStatus.Approved => "Approved",
+        eEntryStatus.InBasket => "In Basket",
+        eEntryStatus.Complete => "Complete",
+        eEntryStatus.AwaitingApproval => "Awaiting Approval",
+        _ => null
+    };
+
+    /// <summary>
+    /// True if any of the member's entries has the status, or if the status is null. A member with
+    /// different statuses on different days matches each of them.
+    /// </summary>
+    private static bool HasEntryWithStatus(ClubMemberApplicationDTO member, eEntryStatus? status)
+    {
+        return status is null || member.Applications.Any(a => a.Status == status);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The whole query string is lowercased before parsing, so a key written as "ClubId" or
@@ -557,6 +610,9 @@
         // loading-error message on the next render.
         _clubMemberApplications = await DisplayCarService.GetClubMemberApplications(EventId, _club.PublicId);
 
+        // A filter chosen for the previous list may match nobody in this one.
+        _statusFilter = null;
+
         _loadingApplications = false;
     }
 
